The page editor's form calls a browser-side check before posting, but the page never supplies one. Every mistake therefore needs a full round trip before the user finds out: a Url without "~/" or an extension, an empty title, or a box still showing its watermark hint. That round trip also reloads the rich-text editor. Obvious mistakes should be caught in the browser before the post, using the same rules and wording the server uses, and shown at the top of the form. Cancel must still leave without any checks, and the server-side checks must stay in force.

Right now the form gets an onsubmit attribute of "return ValidateForm()". No script on the page defines a function with that name. The only ValidateForm is the C# method on the server. So the attribute either throws in the browser and lets the post go through, or it gets in the way of the page's own submit handling. Either way nothing is checked before the post. Every bad Url or empty title is found only after the form posts, the save path runs ValidateForm on the server, and the page renders again with the label filled in. The editor reloads each time. That is the gap I want to close.

The server rules are easy to read. The Url has to match the pattern that starts with "~/", has a letter, digit or underscore next, then letters, digits, slashes, underscores or hyphens, and ends with a dot and an extension. The title must not be empty. The other two checks are the duplicate Url lookup, which builds a CmsPage from the Url, and the file-on-disk check through Server.MapPath. Those need the data store and the file system, so they cannot run in the browser. They stay server-only, and the client check is a fast first pass, not a replacement.

The main risk with a client-side copy of server rules is drift. Someone changes the regex or the message in ValidateForm and the browser keeps enforcing the old one. I will move the Url pattern, the two error texts and the two watermark texts into constants in a small region next to the fields. The server method reads them, and the script generator feeds the same constants into the emitted JavaScript. The server messages stay character for character the same. The Url error is still "Error: The Url field is required and must contain '~/' (ex: ~/default.cmsx).<br />", split across two literals as it is today, and the title error is unchanged. The watermark extenders read the same constants, so the text the extender shows and the text the script treats as "empty" cannot come apart.

The watermarks need care. The toolkit's TextBoxWatermarkExtender puts its hint into the box's value in the browser. I would rather not depend on whether its own submit hook clears that value before or after my check runs. So the script reads a field through a small helper that returns an empty string when the value equals that field's watermark text. If the title box still says "Enter a Title Here", it counts as blank and produces the title error. If the Url box still shows its hint, it fails the pattern just as an empty box would. If the helper cannot find the element at all, it returns null and the check for that field is skipped, leaving the decision to the server. I prefer that to blocking a save because of a missing element.

Then there is how the check hooks into submission. I could keep the onsubmit attribute and simply define a matching function. But ASP.NET's HtmlForm builds its own onsubmit when anything registers submit statements, and the ScriptManager on this form probably does. A "return ..." placed in front of that would probably end the handler early or be merged awkwardly. ClientScript.RegisterOnSubmitStatement is the supported route: the statement goes into the page's generated submit function, which returns true at the end. So I drop the attribute and register "if (!ValidateForm()) return false;". When the check passes, the other registered statements still run. When it fails, the post stops. The function itself goes in through RegisterClientScriptBlock with script tags added, so it is defined before anyone can submit.

Cancel is the trap. Cancel is a plain submit button, so it fires the form's submit handler like Save does. Without care, a user who opens the editor, types nothing and presses Cancel would be held on the page by "title must be specified". The comment above the buttons says their IDs double as form keys, and Render treats a post carrying cancel as a cancel that never reaches the save path. The client has to match that. I give the cancel button an OnClientClick that sets a page-level flag. The script returns true at once when the flag is set. Save and Save and View leave the flag false and get checked. If the browser submits implicitly on Enter, it uses the first submit button, which is Cancel here. The flag is then set on exactly the posts the server already treats as cancels, so client and server still agree.

Errors need a place to appear. The existing server label, ErrorMessage, starts with Visible false, so it renders nothing until the server fills it. The script has nothing to write into. I add a Panel with the fixed ID ClientErrorMessage and an inline display of none, and I add it to the form right after the server label so both error areas sit at the top. Its ID is a plain ID under the page, so the client id matches and getElementById finds it. On failure the script puts the collected messages into it and shows it, then moves focus to the first bad field. On a later passing attempt it hides it again. If a server error from an earlier post is still on screen, the script hides that label when it shows fresh client errors, so two stale and fresh lists never sit side by side. If the panel is somehow missing, the script falls back to an alert with the breaks turned into newlines.

The constants reach JavaScript as string literals, so I need an encoder. HttpUtility.JavaScriptStringEncode only exists on later framework versions, and I do not want to tie this file to one. A short static helper covers it. It escapes backslash, both quote kinds, CR and LF, and writes angle brackets as \u003c and \u003e so the "<br />" inside the messages cannot end the script block early. The backslash escaping matters most for the pattern. Its "\." becomes "\\." in the JS source, which is "\." again once RegExp sees it, so the browser compiles the same expression the server uses. The pattern has no lookbehind or .NET-only syntax. The character classes and anchors mean the same in both engines, and building it with new RegExp avoids escaping the forward slashes a regex literal would need.

Take a concrete case. The Url is "~/about team.cmsx" and the title is "Team". Today the form posts, the server regex fails on the space, and the page comes back with the Url error in the label after a full reload. With the new script, the browser's test fails on the same space. The panel shows "Error: The Url field is required and must contain '~/' (ex: ~/default.cmsx).", focus goes to UrlBox, and no post happens. In a second case the Url is "~/about/team.cmsx" and the title box was never touched, so it still shows its watermark. Today the outcome depends on whether the extender cleared the hint before posting. With the new script the title counts as empty, the panel shows "Error: A title must be specified.", and focus lands on TitleBox.

Ordering within the page lifecycle is fine. OnPreInit already calls ClientScript.GetWebResourceUrl, so the ClientScript manager is usable there. I call the new registration method right after the CKEditor reference, which is before the table is built and the controls are attached. Registration order means my submit statement is probably queued before the ScriptManager's. That is what I want: a failure returns false before anything else runs, and a pass falls through to them.

Some behaviour stays as it is on purpose. A whitespace-only title passes both sides, because the server uses IsNullOrEmpty and the script compares to an empty string. Leading spaces before "~/" fail both sides. The server still runs every check on every non-cancel post, so a browser with scripts off, or a crafted post, gets the same result as today. Because the server message texts are unchanged, the server error label reads exactly as it does now.

To test this I would pin down a few things. The rendered form no longer carries its own onsubmit attribute but calls the generated submit function. The emitted block contains the pattern encoded so that the browser regex accepts "~/about/team.cmsx" and rejects "~/about team.cmsx" and "~/.cmsx", the cases the ValidateForm comment names. A title box holding only the watermark blocks the post. A click on Cancel with empty fields posts and redirects. On the server side, ValidateForm returns the same strings as before for the same inputs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,6 +50,23 @@
 		private Button        _save;
 		private Button        _saveView;
 		private Button        _cancel;
+		/// <summary>
+		/// Hidden area at the top of the form where the browser-side check lists its errors.
+		/// </summary>
+		private Panel         _clientErrors;
+		#endregion
+
+		#region Validation Rules
+		// These rules are shared by ValidateForm on the server and by the script written in
+		// AddClientValidationScript, so both sides reject the same input with the same wording.
+		private const string UrlPattern = @"^~/[0-9a-zA-Z_][0-9a-zA-Z/_-]*\.[0-9a-zA-Z_-]+$";
+		private const string UrlErrorText = "Error: The Url field is required and must " +
+			"contain '~/' (ex: ~/default.cmsx).<br />";
+		private const string TitleErrorText = "Error: A title must be specified.<br />";
+		private const string TitleWatermarkText = "Enter a Title Here";
+		private const string UrlWatermarkText = "Enter a Page Name Here (start with ~/)";
+		private const string ClientErrorsId = "ClientErrorMessage";
+		private const string SkipValidationFlag = "SimpleCmsSkipValidation";
 		#endregion
 		
 		#region Methods
@@ -63,6 +81,8 @@
 			_form.Controls.Add(_scriptManager);
 			//error box
 			_form.Controls.Add(_errorMessage);
+			//client-side error box
+			_form.Controls.Add(_clientErrors);
 			//header
 			_form.Controls.Add(_header);
 			//table
@@ -105,6 +125,94 @@
 			_head.Controls.Add(csslink);
 		}
 
+		/// <summary>
+		/// Writes the browser-side check that runs before the form is posted. It repeats the Url
+		/// and title rules from ValidateForm, lists failures in _clientErrors and stops the post.
+		/// The duplicate Url and file checks need the data store and the disk, so they stay on the
+		/// server, which still runs every check on each save. A click on cancel sets the skip flag
+		/// first, because that post is treated as a cancel and never validated.
+		/// </summary>
+		protected void AddClientValidationScript()
+		{
+			StringBuilder script = new StringBuilder();
+			script.AppendLine("var " + SkipValidationFlag + " = false;");
+			script.AppendLine("function SimpleCmsFieldValue(id, watermark) {");
+			script.AppendLine("\tvar field = document.getElementById(id);");
+			script.AppendLine("\tif (!field) return null;");
+			script.AppendLine("\t// a box still showing its watermark has nothing typed into it");
+			script.AppendLine("\tif (field.value == watermark) return '';");
+			script.AppendLine("\treturn field.value;");
+			script.AppendLine("}");
+			script.AppendLine("function ValidateForm() {");
+			script.AppendLine("\tif (" + SkipValidationFlag + ") return true;");
+			script.AppendLine("\tvar errors = '';");
+			script.AppendLine("\tvar firstBad = null;");
+			script.AppendLine("\tvar url = SimpleCmsFieldValue('UrlBox', " + 
+				ToJsString(UrlWatermarkText) + ");");
+			script.AppendLine("\tif (url != null && !new RegExp(" + 
+				ToJsString(UrlPattern) + ").test(url)) {");
+			script.AppendLine("\t\terrors += " + ToJsString(UrlErrorText) + ";");
+			script.AppendLine("\t\tif (!firstBad) firstBad = document.getElementById('UrlBox');");
+			script.AppendLine("\t}");
+			script.AppendLine("\tvar title = SimpleCmsFieldValue('TitleBox', " + 
+				ToJsString(TitleWatermarkText) + ");");
+			script.AppendLine("\tif (title != null && title == '') {");
+			script.AppendLine("\t\terrors += " + ToJsString(TitleErrorText) + ";");
+			script.AppendLine("\t\tif (!firstBad) firstBad = document.getElementById('TitleBox');");
+			script.AppendLine("\t}");
+			script.AppendLine("\tvar box = document.getElementById(" + ToJsString(ClientErrorsId) + ");");
+			script.AppendLine("\tif (errors == '') {");
+			script.AppendLine("\t\tif (box) box.style.display = 'none';");
+			script.AppendLine("\t\treturn true;");
+			script.AppendLine("\t}");
+			script.AppendLine("\t// an error list from an earlier server round trip is out of date now");
+			script.AppendLine("\tvar serverBox = document.getElementById('ErrorMessage');");
+			script.AppendLine("\tif (serverBox) serverBox.style.display = 'none';");
+			script.AppendLine("\tif (box) {");
+			script.AppendLine("\t\tbox.innerHTML = errors;");
+			script.AppendLine("\t\tbox.style.display = 'block';");
+			script.AppendLine("\t} else {");
+			script.AppendLine("\t\talert(errors.split(" + ToJsString("<br />") + ").join('\\n'));");
+			script.AppendLine("\t}");
+			script.AppendLine("\tif (firstBad) {");
+			script.AppendLine("\t\ttry { firstBad.focus(); } catch (e) { }");
+			script.AppendLine("\t}");
+			script.AppendLine("\treturn false;");
+			script.AppendLine("}");
+
+			ClientScript.RegisterClientScriptBlock(this.GetType(), "SimpleCmsValidation", 
+				script.ToString(), true);
+			// Runs inside the page's own submit handler, so the statements other controls
+			// register still run once the check passes.
+			ClientScript.RegisterOnSubmitStatement(this.GetType(), "SimpleCmsValidation", 
+				"if (!ValidateForm()) return false;");
+		}
+
+		/// <summary>
+		/// Quotes a value as a JavaScript string literal. Angle brackets are written as escapes so
+		/// text such as the &lt;br /&gt; in the error messages cannot close the script block.
+		/// </summary>
+		protected static string ToJsString(string value)
+		{
+			StringBuilder quoted = new StringBuilder("\"");
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\': quoted.Append("\\\\"); break;
+					case '"': quoted.Append("\\\""); break;
+					case '\'': quoted.Append("\\'"); break;
+					case '\n': quoted.Append("\\n"); break;
+					case '\r': quoted.Append("\\r"); break;
+					case '<': quoted.Append("\\u003c"); break;
+					case '>': quoted.Append("\\u003e"); break;
+					default: quoted.Append(c); break;
+				}
+			}
+			quoted.Append('"');
+			return quoted.ToString();
+		}
+
 		protected void CreateControls() 
 		{
 			_head = new HtmlHead();
@@ -115,7 +223,8 @@
 			_form 		= new HtmlForm();
 			_form.ID 	= "frm";
 			_form.Method = "post";
-			_form.Attributes.Add("onsubmit", "return ValidateForm()");
+			// The check before posting is registered with the page's own submit handler in
+			// AddClientValidationScript rather than set as an onsubmit attribute here.
 
 			_scriptManager = new ScriptManager();
 			_scriptManager.EnablePartialRendering = true;
@@ -145,6 +254,12 @@
 			_errorMessage = new Label();
 			_errorMessage.ID = "ErrorMessage";
 			_errorMessage.Visible = false;
+
+			// Always rendered but hidden, so the browser-side check has somewhere to write; the
+			// server label above stays hidden until a save fails on the server.
+			_clientErrors = new Panel();
+			_clientErrors.ID = ClientErrorsId;
+			_clientErrors.Style.Add("display", "none");
 
 			_urlToolTipImage = new Image();
 			_urlToolTipImage.ID = "urlhover";
@@ -187,6 +302,8 @@
 			// The IDs cancel and saveview double as form keys: Render checks for cancel and
 			// SaveButton_Click checks for saveview to pick the redirect.
 			_cancel = PopulateButton("cancel","Cancel");
+			// A cancel post is never validated on the server, so the browser skips its check too.
+			_cancel.OnClientClick = SkipValidationFlag + " = true;";
 			_save = PopulateButton("save","Save");
 			_saveView = PopulateButton("saveview", "Save and View");
 		}
@@ -389,11 +506,11 @@
 			if (watermId == "twe")
 			{			
 				wExt.TargetControlID = "TitleBox";
-				wExt.WatermarkText = "Enter a Title Here";
+				wExt.WatermarkText = TitleWatermarkText;
 			}
 			else //must be uwe=URL
 			{
-				wExt.WatermarkText = "Enter a Page Name Here (start with ~/)";
+				wExt.WatermarkText = UrlWatermarkText;
 				wExt.TargetControlID = "UrlBox";
 			}
 
@@ -469,6 +586,7 @@
 			CreateControls();
 			AddStyleSheet();
 			AddReferenceForCkEditorJavaScript();
+			AddClientValidationScript();
 			// Data is loaded before the table is built because the content cell embeds
 			// _textBoxText when it is created.
 			PopulateControlsWithCmsPageData();
@@ -594,14 +712,13 @@
 		    string errorString = String.Empty;
 		    
 			//check the format of the url
-			if (!Regex.IsMatch(myPage.Url, @"^~/[0-9a-zA-Z_][0-9a-zA-Z/_-]*\.[0-9a-zA-Z_-]+$"))
-			{
-				errorString += "Error: The Url field is required and must " +
-				  "contain '~/' (ex: ~/default.cmsx).<br />";
+			if (!Regex.IsMatch(myPage.Url, UrlPattern))
+			{
+				errorString += UrlErrorText;
 			}
 			if (String.IsNullOrEmpty(myPage.Title))
 			{
-			    errorString += "Error: A title must be specified.<br />";
+			    errorString += TitleErrorText;
 			}
 
 			//check the data store for an item with the same url
